When an application updates belt statistics, the values reach the driver as text written in the current culture of the machine. On a system with a decimal comma, 1.5 arrives as "1,5", and since commas also separate the entries of the list, the driver cannot tell where one entry ends.

Values should read the same on every machine by default, whichever update call is used, and dates may change their text as a result. A driver whose device expects the conventions of another culture should be able to choose that culture.

The string-based driver method UpdateStatistics(string) receives one string made of "name=value" entries joined by commas. Three public calls build that string: the one for a single counter, the one for an array of Statistic, and the one for a category. All three call ToString() on the value without a format provider, so for numbers and dates the text depends on the current culture. The comment in UpdateStatistic already admits it: 1.5 may become "1,5" and collide with the separator.

The array call shows the damage best. With a German current culture, a=1.5 and b=2 are written as "a=1,5" and "b=2", and string.Join turns them into "a=1,5,b=2". A driver that splits on commas gets "a=1", a stray "5" and "b=2". Either it rejects the list or it stores 1 for a, and only the missing equals sign in the stray "5" tells it that something went wrong. On an English system the same call gives "a=1.5,b=2".

The single and category calls suffer in the same way. UpdateStatistic("a", 1.5) sends "a=1,5", and a manufacturer update with 1.5 sends "M_=1,5". These strings hold only one entry, but the driver gets them through the same method as a list, so it has no ground to treat the comma differently. Fixing the array call alone would leave the format inconsistent between calls that end in the same place.

The default should be the invariant culture. It writes a point as the decimal separator and gives one result for one value wherever the application runs. Under it the array example becomes "a=1.5,b=2", the single call "a=1.5" and the category call "M_=1.5". A driver can then parse with a fixed convention and need not guess which culture the application used.

Some device may still want another convention, and a driver written for one market may have come to rely on the local one. So I want the provider to be a protected virtual property, StatisticFormatProvider, that returns CultureInfo.InvariantCulture unless a driver overrides it. A property suits this better than a constructor argument or a settable member: the format belongs to the device, derived classes keep constructing exactly as before, and applications get no new public surface. It must not be abstract, because that would force every existing driver to implement it.

I considered escaping or quoting values that contain a comma. That would change the list format itself, and every driver would have to learn to undo it. Refusing such values is no better: a string value with a comma is accepted today, and a device may have a use for it. So a string passes through as it stands, comma included, and the comment in UpdateStatistic should say so and not suggest that the whole question is closed.

For the conversion, Convert.ToString(object, IFormatProvider) does what is needed. It hands the provider to types that can use one, such as double, decimal and DateTime, and falls back to plain ToString() for the rest. Strings come back unchanged. All three callers reject a null value before formatting, so its habit of turning null into an empty string never matters here. I put it in one private helper, FormatStatistic, which builds the whole "name=value" entry, so the three calls cannot drift apart again.

In the category call the switch currently puts the equals sign into its strings: "=", "M_=" and "U_=". With the helper adding the sign, the switch only has to choose the bare prefix: empty, "M_" or "U_". The result for the integer 5 stays "=5", "M_=5" or "U_=5". The order of checks should stay too: an unknown category throws from the default branch before the null check on value, so formatting has to come after both.

The effect that reaches beyond decimal-comma systems concerns dates. A DateTime for 4 March 2024, 13:05, is typically sent as "3/4/2024 1:05:00 PM" under US English settings and becomes "03/04/2024 13:05:00" under the invariant culture. That follows from wanting one text everywhere, but a driver that parses dates in the local form would notice, and it can override the property to return CultureInfo.CurrentCulture. Ordinary non-negative integers and strings read the same as before.

A test should use a small derived class that records the string it receives, and set the thread's current culture to German. It should pin "a=1.5" for the single call, "a=1.5,b=2" for the array and "M_=1.5" for the manufacturer category. A second derived class that returns the German culture from the property should get "a=1,5", which proves that the choice is honoured. Two more cases are worth holding: a string value such as "x,y" arrives untouched, and an unknown category with a null value still throws without reaching the driver.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.PointOfService;
 
 namespace Opos.PointOfService.BasicShimServiceObjects
@@ -38,6 +39,36 @@
         /// The statistics names and values to be set.
         /// </param>
         protected abstract void UpdateStatistics(string statistics);
+
+        /// <summary>
+        /// Gets the format provider used to write the values of statistics counters into the
+        /// "name=value" list that is passed to UpdateStatistics(string).
+        /// </summary>
+        /// <remarks>
+        /// The default is the invariant culture, so a number reads the same on every machine and its
+        /// decimal separator is never the comma that separates two entries. Override this property
+        /// when the device expects the values in the format of another culture.
+        /// </remarks>
+        protected virtual IFormatProvider StatisticFormatProvider
+        {
+            get { return CultureInfo.InvariantCulture; }
+        }
+
+        /// <summary>
+        /// Builds one "name=value" entry of the list that is passed to UpdateStatistics(string).
+        /// </summary>
+        /// <param name="name">
+        /// The name of the statistics counter, or the prefix of a category.
+        /// </param>
+        /// <param name="value">
+        /// The new value of the statistics counter.
+        /// </param>
+        private string FormatStatistic(string name, object value)
+        {
+            // Types that accept a format provider, such as numbers and dates, are written with it;
+            // strings pass through unchanged.
+            return name + "=" + Convert.ToString(value, StatisticFormatProvider);
+        }
 
         /// <summary>
         /// Default Constructor.
@@ -304,12 +335,12 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            // value is formatted with ToString using the current culture, e.g. 1.5 may become
-            // "1,5", which would collide with the comma separator in the list format.
+            // value is formatted with StatisticFormatProvider, so 1.5 becomes "1.5" unless the
+            // driver chooses another culture. A comma inside a string value is not escaped.
             if (name == null || value == null)
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             // Produces "name=value", the same pair format each element gets in the array overload.
-            string stats = name + "=" + value.ToString();
+            string stats = FormatStatistic(name, value);
             UpdateStatistics(stats);
         }
 
@@ -338,7 +369,7 @@
                 if (stat == null || stat.Name == null || stat.Value == null)
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 // Each pair becomes "Name=Value"; two statistics give e.g. "a=1,b=2".
-                statistics_array[index++] = stat.Name + "=" + stat.Value.ToString();
+                statistics_array[index++] = FormatStatistic(stat.Name, stat.Value);
             }
             stats = string.Join(",", statistics_array);
             UpdateStatistics(stats);
@@ -354,19 +385,19 @@
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             if (!CapUpdateStatistics)
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
-            // The prefix is followed by "=", so All becomes "=5" and Manufacturer "M_=5" for value
-            // 5, meaning the driver receives an empty or prefix-only name.
-            string stats = "";
+            // The prefix takes the place of the name, so All becomes "=5" and Manufacturer "M_=5"
+            // for value 5, meaning the driver receives an empty or prefix-only name.
+            string prefix = "";
             switch (statistics)
             {
                 case StatisticCategories.All:
-                    stats = "=";
+                    prefix = "";
                     break;
                 case StatisticCategories.Manufacturer:
-                    stats = "M_=";
+                    prefix = "M_";
                     break;// Manufacturer
                 case StatisticCategories.Upos:
-                    stats = "U_=";
+                    prefix = "U_";
                     break;// UnifiedPOS
                 default:
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
@@ -375,7 +406,7 @@
             // value is also null.
             if (value == null)
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            stats += value.ToString();
+            string stats = FormatStatistic(prefix, value);
             UpdateStatistics(stats);
         }
     }
